The coding methods and the variable data types sit side by side as bare names, and nothing says which belongs with which. Code that reads a stored coding cannot ask whether it suits a variable's data type, nor how many model parameters it gives for a number of levels, so each reader has to restate those rules. Make both questions answerable here, including for text variables, excluded variables and codings where levels do not settle the count. The descriptions of the effects and categorical linear codings should say enough to justify the answers. Existing members, order and numbers must stay.

The coding enum holds the vocabulary for how a variable enters the model, and the data type enum holds the vocabulary for what the variable contains. The only link between them is spelling: a coding whose name starts with Categorical is meant for a variable with levels, and one that starts with Continuous is meant for a variable with numbers. That link lives in the reader's head, because no code in these lines expresses it.

The descriptions do not fill the gap. CategoricalLinear and the first continuous coding after it are both described as "Linear coding.", so the text alone does not tell them apart. CategoricalEffects is described only as "Effects coding.", which does not say that one level gets no parameter of its own. Anyone who needs that number has to know the statistics already.

The need is real because the coding travels as a setting. The HB settings class exposes a VariableCoding property of this enum type, so whoever loads those settings gets a value such as CategoricalEffects and then has to interpret it. Sizing a table of utilities, or refusing a linear continuous coding on a text variable, probably means writing a switch over the members each time, and two such switches can easily drift apart.

I put the rules next to the enums as extension methods. An enum cannot carry methods itself, and extensions let a caller ask the value directly. The alternative that the file suggests is to keep leaning on the names and test whether the text of a member starts with Categorical. That breaks silently on a rename and treats an unknown number as a string of digits, so I prefer listing the members explicitly.

There are two questions about the data type and two about the coding. IsCategorical is true for Categorical and CategoricalLogic. IsContinuous is true for Continuous, UserSpecifiedContinuous and ContinuousLogic. I keep them in their own small class after the data type enum, because they are useful without any coding at hand and because the coding check builds on them.

Text falls into neither group, and that is deliberate. A variable with free text has no fixed set of levels and no number, so neither family of codings makes sense for it. Having two predicates rather than one also means a caller cannot read "not categorical" as "continuous" and let text slip through as numeric.

AppliesTo takes a coding and a data type. The six categorical codings defer to IsCategorical and the three continuous ones to IsContinuous. None and Excluded code nothing, so they go with every data type, text included. For example, CategoricalEffects against CategoricalLogic gives true, while ContinuousLinear against Text gives false. Today neither pair can be asked about at all; the caller only has two enum values to compare by hand.

GetParameterCount takes a coding and a level count. With four levels, CategoricalEffects gives 3, as do the two dummy codings that omit a level. CategoricalDummyFull gives 4, CategoricalLinear and CategoricalLogLinear give 1, and Excluded gives 0. Under the present lines the same input yields nothing but the member and its trailing number, for instance 1 for CategoricalEffects, which is an identifier and must not be mistaken for a count.

Some codings have no answer that follows from levels. The continuous ones work on numbers, and the piecewise one depends on how many pieces are set up, which a level count does not tell. None says there is no coding, so any number would be a guess. For these, and for a number outside the enum, the method throws ArgumentOutOfRangeException naming the coding. Returning 0 would look like Excluded, and returning 1 for piecewise would simply be wrong. AppliesTo instead answers false for an unknown number, since a coding nobody knows suits nothing.

The level count has a lower bound of one, checked before the coding is looked at, so a count of zero is refused even for Excluded. That is slightly strict, but a categorical variable without levels is a mistake in the caller, and catching it only for some codings would hide it. Exactly one level is allowed: effects coding then gives 0, which is correct, as a single level has nothing to be compared with. The linear codings still give 1 in that case, because the count describes the coding and does not judge whether the model can be estimated.

The numbers matter more than anything else here. These enums mirror values in a binary format, probably by their position, so shifting a member would change what stored data means. I therefore add no member, reorder none and leave the trailing number comments alone. The new classes sit between and after the enums, and code that already takes or exposes these types keeps compiling, because every type and member keeps its name.

The descriptions have to agree with the counts. The coding enum's summary gains a sentence on what the Categorical and Continuous prefixes stand for. Effects coding now says that one level is omitted and follows from the others, which explains the level count minus one. The two categorical linear descriptions say that they code the levels with a single parameter. The exceptions come from System, so the file gains that import.

A test should pin the full grid of AppliesTo: every coding against every data type, with text accepted only by None and Excluded. For GetParameterCount it should cover each categorical coding at one and at four levels, Excluded at 0, a refusal for None and for each continuous coding, and a refusal for a level count of zero. One more check is worth having: that the numeric value of each coding still matches its place from 0 for None to 10 for Excluded, since the stored data probably rests on that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRASATEC.LighthouseStudio.BinaryFormatter
 {
     /// <summary>
@@ -74,7 +76,33 @@
     }
 
     /// <summary>
-    ///     Coding of the variable.
+    ///     Tells the data types with levels from the numeric ones. Text belongs to neither group.
+    /// </summary>
+    public static class VariableDataTypeBinaryFormatterExtensions
+    {
+        /// <summary>
+        ///     Whether the variable takes one of a fixed set of levels.
+        /// </summary>
+        public static bool IsCategorical(this VariableDataTypeBinaryFormatter dataType)
+        {
+            return dataType == VariableDataTypeBinaryFormatter.Categorical
+                   || dataType == VariableDataTypeBinaryFormatter.CategoricalLogic;
+        }
+
+        /// <summary>
+        ///     Whether the variable takes numeric values.
+        /// </summary>
+        public static bool IsContinuous(this VariableDataTypeBinaryFormatter dataType)
+        {
+            return dataType == VariableDataTypeBinaryFormatter.Continuous
+                   || dataType == VariableDataTypeBinaryFormatter.UserSpecifiedContinuous
+                   || dataType == VariableDataTypeBinaryFormatter.ContinuousLogic;
+        }
+    }
+
+    /// <summary>
+    ///     Coding of the variable. The Categorical members code the levels of a variable,
+    ///     the Continuous members code its numeric values.
     /// </summary>
     public enum VariableCodingMethodBinaryFormatter
     {
@@ -84,7 +112,7 @@
         None,
 
         /// <summary>
-        ///     Effects coding.
+        ///     Effects coding (one level is omitted from model and follows from the others).
         /// </summary>
         CategoricalEffects, // 1
 
@@ -104,23 +132,23 @@
         CategoricalDummyFull, // 4
 
         /// <summary>
+        ///     Linear coding of the levels (a single parameter).
+        /// </summary>
+        CategoricalLinear, // 5
+
+        /// <summary>
+        ///     Log-linear coding of the levels (a single parameter).
+        /// </summary>
+        CategoricalLogLinear, // 6
+
+        /// <summary>
         ///     Linear coding.
         /// </summary>
-        CategoricalLinear, // 5
+        ContinuousLinear, // 7
 
         /// <summary>
         ///     Log-linear coding.
         /// </summary>
-        CategoricalLogLinear, // 6
-
-        /// <summary>
-        ///     Linear coding.
-        /// </summary>
-        ContinuousLinear, // 7
-
-        /// <summary>
-        ///     Log-linear coding.
-        /// </summary>
         ContinuousLogLinear, // 8
 
         /// <summary>
@@ -133,4 +161,64 @@
         /// </summary>
         Excluded // 10
     }
+
+    /// <summary>
+    ///     Relates the coding methods to the data types and levels they code.
+    /// </summary>
+    public static class VariableCodingMethodBinaryFormatterExtensions
+    {
+        /// <summary>
+        ///     Whether the coding suits a variable of the given data type.
+        ///     None and Excluded code nothing, so they go with every data type.
+        /// </summary>
+        public static bool AppliesTo(this VariableCodingMethodBinaryFormatter coding, VariableDataTypeBinaryFormatter dataType)
+        {
+            switch (coding)
+            {
+                case VariableCodingMethodBinaryFormatter.None:
+                case VariableCodingMethodBinaryFormatter.Excluded:
+                    return true;
+                case VariableCodingMethodBinaryFormatter.CategoricalEffects:
+                case VariableCodingMethodBinaryFormatter.CategoricalDummyLastOmitted:
+                case VariableCodingMethodBinaryFormatter.CategoricalDummyFirstOmitted:
+                case VariableCodingMethodBinaryFormatter.CategoricalDummyFull:
+                case VariableCodingMethodBinaryFormatter.CategoricalLinear:
+                case VariableCodingMethodBinaryFormatter.CategoricalLogLinear:
+                    return dataType.IsCategorical();
+                case VariableCodingMethodBinaryFormatter.ContinuousLinear:
+                case VariableCodingMethodBinaryFormatter.ContinuousLogLinear:
+                case VariableCodingMethodBinaryFormatter.ContinuousPiecewise:
+                    return dataType.IsContinuous();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Number of model parameters the coding gives for a variable with the given number of levels.
+        ///     None and the Continuous codings are rejected, as levels do not settle their count.
+        /// </summary>
+        public static int GetParameterCount(this VariableCodingMethodBinaryFormatter coding, int levelCount)
+        {
+            if (levelCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A variable needs at least one level.");
+
+            switch (coding)
+            {
+                case VariableCodingMethodBinaryFormatter.CategoricalEffects:
+                case VariableCodingMethodBinaryFormatter.CategoricalDummyLastOmitted:
+                case VariableCodingMethodBinaryFormatter.CategoricalDummyFirstOmitted:
+                    return levelCount - 1;
+                case VariableCodingMethodBinaryFormatter.CategoricalDummyFull:
+                    return levelCount;
+                case VariableCodingMethodBinaryFormatter.CategoricalLinear:
+                case VariableCodingMethodBinaryFormatter.CategoricalLogLinear:
+                    return 1;
+                case VariableCodingMethodBinaryFormatter.Excluded:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(coding), coding, "The levels do not settle the parameter count of this coding.");
+            }
+        }
+    }
 }
